The live access feed on the client main screen gives the operator no sign when it stops working. If reading accesses keeps failing, the screen tries again every second, possibly freezing for the length of each slow attempt, and writes one log entry per second. The list simply stops growing, which looks the same as a quiet entrance. After a few failures in a row, the window title should warn that accesses are out of date and since when, and attempts should become less frequent, up to a limit. The first successful read should restore the normal title and pace.

The weak point is tmrAcessos_Tick. It calls RetornaAcessos for the current CodigoCliente, and any exception goes to Debug.Print and GravarLogErro. Nothing about the failure survives the handler, so the next tick behaves as if the previous one had succeeded. The comments there admit both consequences: a repeated failure is logged once per second, and a slow call blocks the UI because the timer ticks on the UI thread.

For the operator the worst part is the silence. Access rows reach the grid only when something assigns Passagem, and a failed read probably assigns nothing. A screen whose feed is broken therefore looks exactly like a screen where nobody is passing. On a monitoring screen those two situations must be distinguishable, so the form has to remember whether recent reads worked and show it.

I need three pieces of state: the number of consecutive failures, the number of ticks still to be skipped, and the time of the last successful read. The failure count drives the other decisions, and AcessosInterrompidos is derived from it instead of being a separate boolean. That way the flag and the count cannot disagree.

I do not want to react to a single failure. One lost call followed by a good one is harmless, and a title that flickers every time would teach people to ignore it. The first two consecutive failures therefore keep the present pace and leave the title alone. The third one raises the warning and starts the spacing. A success at any point resets the count to zero, so isolated failures spread over a day never add up to a warning.

For the spacing, the third failure skips 5 ticks and each further failure doubles that number: 10, 20 and 40, then a ceiling of 60. Without a ceiling, a long outage would push the next attempt so far away that the screen would stay stale well after the service returned. With 60 skipped ticks at 1000 ms each, recovery is noticed roughly a minute after it happens, at worst. The loop in CalcularEspera stops doubling once the ceiling is reached, so a very long outage cannot overflow the integer.

The obvious alternative is to change the timer's Interval, or to disable the timer and start it again later. I prefer to leave the timer as the designer configures it and count ticks inside the handler. The pace then has a single owner, and returning to normal needs no copy of the original interval. Comparing clock times would also work, but a tick counter is unaffected when someone adjusts the machine's clock. The skipped ticks cost only a decrement.

Moving the call to a background thread would deal with the blocking more thoroughly, but it is a different and riskier job. RetornaAcessos belongs to a business object that holds this form as its view, and it probably assigns Passagem directly, which changes a binding source and must happen on the UI thread. Spacing out the attempts does not make a slow call faster. It only means that the window is held up far less often while the service is down.

The warning belongs in the title, because it is visible without taking focus. A message box from a timer would interrupt whatever the operator is doing, and the present comment already says that these failures are deliberately not shown that way. The title has another writer, though: the resumo setter builds it from Codigo and NomeFantasia. If both places wrote Text independently, a new summary would erase the warning, or recovery would have to guess what to restore. I therefore store the plain text in _tituloBase and let AtualizarTitulo alone compose what is displayed.

The constructor also takes the current Text as the base, right after the business object is built. Normally the summary replaces that value on Load. If the summary never arrives, AtualizarTitulo still has the designer's text to work with, and the warning does not appear after an empty prefix. With a null summary the setter formats a fresh Resumo as before, so that path needs nothing special.

Take a client with Codigo 12 and NomeFantasia "ALFA", and a service that fails from the first tick. Under the present lines, 60 ticks make 60 calls and 60 log entries, and the title stays "12 - ALFA". Under the new lines, ticks 1, 2 and 3 fail, and at tick 3 the title becomes "12 - ALFA - ACESSOS SEM ATUALIZAÇÃO". Ticks 4 to 8 are skipped and tick 9 tries again. Later attempts fall on ticks 20 and 41, so the same 60 ticks make 6 calls and 6 log entries.

If reads had been working until 14:03:10 on 5 March, the text would instead end in "ACESSOS SEM ATUALIZAÇÃO DESDE 05/03 14:03:10" with a Brazilian culture. I include the date because a screen like this may stay open overnight, and a bare time would then be ambiguous. When no read has ever succeeded there is no honest time to show, so that part is left out. Once a call succeeds, the title goes back to "12 - ALFA" and the next tick reads again without any skipping.

Order matters inside the catch. I register the failure before calling GravarLogErro, because the log probably depends on some of the same infrastructure and could fail as well. If it throws, that exception leaves the handler as it does today, but the count and the pause are already stored. RegistrarLeituraAcessos runs only after RetornaAcessos returns. It touches the title only if the warning was active, so a healthy screen does not rewrite its Text every second.

Two assumptions still need checking. The first is that RetornaAcessos lets its exceptions reach the form; if it swallows some of them, those failures would count as good reads, and the fix for that would belong in the business object. The second is that nothing else finds this window by its exact title, since the text now varies during an outage. The handler's name and signature stay as they are, so the designer's wiring still holds.

A test should pin down the sequence: two failures leave the title and pace alone, the third shows the warning, and exactly 5 ticks then pass without a call. It should also check the waits of 10, 20, 40 and 60, with 60 repeating for every later failure. A success after the warning must restore the title and make the very next tick call again. Finally, setting resumo while the warning is active should change the client part of the title and keep the warning.

@@ -3,8 +3,9 @@
  * the client code and builds the business object with this form. On Load the form asks that object
  * for a summary and pushes it through the write-only resumo setter, which fills the title, the
  * four button captions and the equipment grid. A one-second timer, enabled by the designer, calls
- * RetornaAcessos on every tick. Its return value is not used here, so access rows reach the grid
- * only when something assigns Passagem, which keeps a rolling list. Menu and button handlers open
+ * RetornaAcessos. Repeated failures space those calls out and put a warning in the title until one
+ * succeeds. The returned value is not used here, so access rows reach the grid only when something
+ * assigns Passagem, which keeps a rolling list. Menu and button handlers open
  * modal dialogs scoped to CodigoCliente and dispose them with using blocks.
  */
 using Rennerio.View.SuporteTecnico.Movimentacao;
@@ -69,7 +70,9 @@
                 var r = value;
                 // Window title is "code - trade name", e.g. Codigo 12 and NomeFantasia "ALFA" give
                 // "12 - ALFA".
-                this.Text = string.Format("{0} - {1}", r.Cliente.Codigo, r.Cliente.NomeFantasia);
+                // AtualizarTitulo appends the access warning to it while one is active.
+                this._tituloBase = string.Format("{0} - {1}", r.Cliente.Codigo, r.Cliente.NomeFantasia);
+                this.AtualizarTitulo();
                 // Captions carry totals in parentheses, e.g. TotalUnidades 40 gives "UNIDADES
                 // (40)". The other three buttons follow the same pattern.
                 btnUnidades.Text = string.Format("UNIDADES ({0})", r.TotalUnidades);
@@ -87,6 +90,24 @@
         }
 
         private NTelaPrincipalNegocios _negocios = null;
+
+        /// <summary>
+        /// Number of consecutive failed reads that raises the title warning and starts the spacing.
+        /// </summary>
+        private const int FalhasAteAviso = 3;
+
+        /// <summary>
+        /// Limits, in timer ticks, of the pause between attempts while the reads keep failing.
+        /// </summary>
+        private const int EsperaInicial = 5;
+        private const int EsperaMaxima = 60;
+
+        // Title without any warning; AtualizarTitulo composes the displayed text from it.
+        private string _tituloBase = null;
+        private int _falhasAcessos = 0;
+        private int _ticksEspera = 0;
+        // Stays null until the first successful read.
+        private DateTime? _ultimaLeituraAcessos = null;
         #endregion
         #region Construtor
 
@@ -99,7 +120,70 @@
         {
             InitializeComponent();
             this._negocios = new NTelaPrincipalNegocios(this);
+            // Keeps the designer's title as the base until a summary replaces it.
+            this._tituloBase = this.Text;
             this.CodigoCliente = pCodigoCliente;
+        }
+
+        #endregion
+        #region Acessos em tempo real
+
+        private bool AcessosInterrompidos
+        {
+            get { return this._falhasAcessos >= FalhasAteAviso; }
+        }
+
+        /// <summary>
+        /// Only place that writes the window title, so a new summary and the access warning do not
+        /// overwrite each other.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            if (!this.AcessosInterrompidos)
+            {
+                this.Text = this._tituloBase;
+                return;
+            }
+
+            string aviso = "ACESSOS SEM ATUALIZAÇÃO";
+            if (this._ultimaLeituraAcessos.HasValue)
+                aviso = string.Format("{0} DESDE {1:dd/MM HH:mm:ss}", aviso, this._ultimaLeituraAcessos.Value);
+            this.Text = string.Format("{0} - {1}", this._tituloBase, aviso);
+        }
+
+        /// <summary>
+        /// Returns the feed to its normal pace and removes the warning if it was active.
+        /// </summary>
+        private void RegistrarLeituraAcessos()
+        {
+            bool estavaInterrompido = this.AcessosInterrompidos;
+            this._falhasAcessos = 0;
+            this._ultimaLeituraAcessos = DateTime.Now;
+            if (estavaInterrompido) this.AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Counts the failure and, from FalhasAteAviso on, sets the pause and shows the warning.
+        /// </summary>
+        private void RegistrarFalhaAcessos()
+        {
+            this._falhasAcessos++;
+            if (!this.AcessosInterrompidos) return;
+            this._ticksEspera = CalcularEspera(this._falhasAcessos);
+            this.AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Doubles the pause at each further failure: 5, 10, 20, 40 and then always 60 ticks.
+        /// </summary>
+        private static int CalcularEspera(int pFalhas)
+        {
+            int espera = EsperaInicial;
+            for (int i = FalhasAteAviso; i < pFalhas && espera < EsperaMaxima; i++)
+            {
+                espera *= 2;
+            }
+            return Math.Min(espera, EsperaMaxima);
         }
 
         #endregion
@@ -183,20 +267,29 @@
 
         /// <summary>
         /// Runs every 1000 ms on the UI thread, as the designer sets Interval and Enabled. The loop
-        /// stops only if the timer is disabled.
+        /// stops only if the timer is disabled, but ticks are skipped while a pause is pending.
         /// </summary>
         private void tmrAcessos_Tick(object sender, EventArgs e)
         {
+            if (this._ticksEspera > 0)
+            {
+                this._ticksEspera--;
+                return;
+            }
+
             try
             {
                 // Polls for this client's accesses. A slow call here blocks the UI for its
                 // duration, because the Windows Forms timer ticks on the UI thread.
                 _negocios.RetornaAcessos(this.CodigoCliente);
-            }
-            catch (Exception ex)
-            {
+                this.RegistrarLeituraAcessos();
+            }
+            catch (Exception ex)
+            {
+                // Registered first, so the pause holds even if writing the log fails too.
+                this.RegistrarFalhaAcessos();
                 // Failures are written to debug output and logged, but not shown in a message box.
-                // The timer keeps running, so a repeated failure is logged once per second.
+                // There is one log entry per attempt, so the pause also spaces out the entries.
                 System.Diagnostics.Debug.Print(ex.Message);
                 this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
             }
